Every column this upgrade adds or drops is spelled out twice: once for the table's schema entry and once for its data entry, with the table and column names repeated each time. Nothing ties the two together, so a slip in one leaves an archive whose schema and data disagree. The email settings step even splits the two halves into separate blocks.

Make each added or dropped column a single statement naming its table and column once, throughout this upgrade. The upgraded archive must keep the same columns, order, sizes, types and default values as today.

The upgrade treats a table as two archive entries, a data file and a schema file with the extra .dt suffix. Whenever a column appears or disappears, the present code makes two calls: AddColumnDefinition with AddColumnOfData, or DeleteColumnDefinition with RemoveColumnOfData. Both calls carry the table name inside a file name and both carry the column name, so the link between them exists only because someone typed the same strings twice.

Counting through the steps, there are sixteen added columns and eleven dropped ones, which makes twenty-seven columns and fifty-four calls. The Interval step is the heaviest, with one drop and eight additions. Several of its names differ by a word or two, such as EncounterSubjectEditHours and EncounterSubjectEditRuleId, and that is exactly where a copied line with one half left unchanged is hard to spot when reading.

The mistakes this permits are ordinary ones. If the schema call says EncounterSubjectEditHours and the data call says EncounterSubjectViewHours, the compiler has nothing to object to, because both are just strings. The archive then describes a column its data does not have. Whether that surfaces here or only when the archive is imported depends on code elsewhere, but in either case the source should not make it so easy.

The email settings step has the weakest form of the pattern. It deletes eight schema rows in one block and then removes eight data columns in another, so the two halves of a single column are not even neighbours. Checking that WelcomeEmailSubject is handled on both sides means comparing two lists by eye.

I want one private method for adding and one for dropping, each taking the bare table name and the column name once. AddColumn also takes the size, the type name and the default; RemoveColumn needs nothing more. Each builds the two entry names by appending .csv.dt and .csv to the table name, then makes the same two RawUpgradeUtils calls as now, schema first and data second.

A table of column descriptions looped over by a single method would also remove the repetition. I decide against it because the drops in the email step have to hand values back, and because the comments explaining individual defaults sit naturally beside individual statements. A sequence of plain calls keeps the file reading as an ordered list of steps, which is how it is organised already.

Placing the combined methods on RawUpgradeUtils is the other obvious home, and other upgrades could probably use them there. That would widen the work to a shared helper whose remaining users I would have to check first. Keeping them private here solves the problem for this upgrade, and moving them later is simple if another upgrade wants the same thing.

RemoveColumn has to return the values that RemoveColumnOfData gives back, because the email step keeps six of those lists. The present code already assigns that result to IList of string, so the same return type fits without a conversion. The drops that do not need the values, such as AllowSubjectsToCreate or the two To columns, simply ignore the result, just as they do today.

Take ForAnonymousDataEntry on Interval. Today the first call gets "Interval.csv.dt", the column name, "1" and "bit", and the second gets "Interval.csv", the column name again and "FALSE". Under the new form, AddColumn receives "Interval", "ForAnonymousDataEntry", "1", "bit" and "FALSE", and it produces those same two calls with the same arguments in the same order. An empty default, as for LastAllowableSubjectEditTime, is passed through unchanged as well.

For a drop, suppose the first project row holds "study@site" in NotificationEmailFrom. At present the schema row goes in the first block, and a later RemoveColumnOfData call returns a list whose index 0 should be "study@site". With RemoveColumn the schema row and the data column go in one statement, and the variable notificationEmailFrom receives that same list, so what the template rows are built from does not change.

There is one difference in sequence. In the email step the schema deletions and data removals become interleaved, column by column, instead of eight of one followed by eight of the other. Among the schema deletions the relative order is unchanged, and the same holds among the data removals. Since the two kinds of call name different entries, the final content should be the same; I still have to confirm that neither RawUpgradeUtils method looks at the other half of the pair. The Project and Interval drops already alternate like this, which suggests it is safe.

Some comments need care. The email step says that all schema rows are deleted first, which stops being true, so it should say that each call drops both halves. The remark that RemoveColumnOfData returns the values should name RemoveColumn instead. In the Interval step, the note about the defaults of 15, 24 and 168 sits between the two halves of EncounterSubjectCreateDays; it belongs above the six columns it describes. The other comments in these steps still hold.

I keep the sizes and type names as explicit arguments. It is tempting to infer "4" from "int" or "1" from "bit", since those pairings repeat, but that would put a second convention into the methods and hide values that a reader may want to compare with the schema file. The steps that create whole tables, like the one for DefaultPortal, write complete entries rather than altering columns, so they stay as they are.

A worthwhile test would run the upgrade on a small archive and, for every table touched here, compare the column names in the schema entry with the header of the data entry, in order. It should also pin a few defaults, such as 168 for EncounterSubjectViewHours and a blank EncounterSubjectEditRuleId, and check that the six sender, subject and body values from the project reach the email template rows. Comparing the output before and after the rewrite, apart from the generated template ids, would show directly that nothing else moves.

@@ -60,98 +60,72 @@
             // Each addition writes a schema row (name, size as a string, SQL type name) and then
             // fills the new data column with the single default given. Bit columns take the text
             // "FALSE" or "TRUE", here FALSE for existing projects.
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Project.csv.dt", "DoubleDataEnterAllSubjects", "1", "bit");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Project.csv", "DoubleDataEnterAllSubjects", "FALSE");
+            AddColumn(zipFile, "Project", "DoubleDataEnterAllSubjects", "1", "bit", "FALSE");
 
             // SubjectSequence starts at 0; Site.csv gets a column of the same name and default
             // further down.
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Project.csv.dt", "SubjectSequence", "4", "int");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Project.csv", "SubjectSequence", "0");
+            AddColumn(zipFile, "Project", "SubjectSequence", "4", "int", "0");
         }
 
         private static void RemoveFieldsFromProject(ZipFile zipFile)
         {
             // Deletion mirrors addition: the schema row and the data column are removed together
             // so the .dt rows and the .csv columns keep matching.
-            RawUpgradeUtils.DeleteColumnDefinition(zipFile, "Project.csv.dt", "AllowSubjectsToEditPastForms");
-            RawUpgradeUtils.RemoveColumnOfData(zipFile, "Project.csv", "AllowSubjectsToEditPastForms");
-
-            RawUpgradeUtils.DeleteColumnDefinition(zipFile, "Project.csv.dt", "AllowSubjectsAccessToFormHistory");
-            RawUpgradeUtils.RemoveColumnOfData(zipFile, "Project.csv", "AllowSubjectsAccessToFormHistory");
+            RemoveColumn(zipFile, "Project", "AllowSubjectsToEditPastForms");
+            RemoveColumn(zipFile, "Project", "AllowSubjectsAccessToFormHistory");
         }
 
         private static void AddNewFieldsToEncounter(ZipFile zipFile)
         {
             // Existing encounters all get the same fixed CreateDate, written as yyyy-MM-dd
             // HH:mm:ss text for a datetime column of size 8.
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Encounter.csv.dt", "CreateDate", "8", "datetime");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Encounter.csv", "CreateDate", "2013-01-01 00:00:00");
+            AddColumn(zipFile, "Encounter", "CreateDate", "8", "datetime", "2013-01-01 00:00:00");
 
             // An empty-string default leaves LastAllowableSubjectEditTime blank in existing rows.
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Encounter.csv.dt", "LastAllowableSubjectEditTime", "8", "datetime");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Encounter.csv", "LastAllowableSubjectEditTime", "");
+            AddColumn(zipFile, "Encounter", "LastAllowableSubjectEditTime", "8", "datetime", "");
         }
 
         private static void AddAndRemoveFieldsInInterval(ZipFile zipFile)
         {
             // AllowSubjectsToCreate is dropped without its values being read, so the new subject
             // create, edit and view columns below start from fixed defaults rather than from it.
-            RawUpgradeUtils.DeleteColumnDefinition(zipFile, "Interval.csv.dt", "AllowSubjectsToCreate");
-            RawUpgradeUtils.RemoveColumnOfData(zipFile, "Interval.csv", "AllowSubjectsToCreate");
-
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Interval.csv.dt", "ForAnonymousDataEntry", "1", "bit");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Interval.csv", "ForAnonymousDataEntry", "FALSE");
-
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Interval.csv.dt", "SendEncounterDueNotifications", "1", "bit");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Interval.csv", "SendEncounterDueNotifications", "TRUE");
-
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Interval.csv.dt", "EncounterSubjectCreateDays", "4", "int");
+            RemoveColumn(zipFile, "Interval", "AllowSubjectsToCreate");
+
+            AddColumn(zipFile, "Interval", "ForAnonymousDataEntry", "1", "bit", "FALSE");
+            AddColumn(zipFile, "Interval", "SendEncounterDueNotifications", "1", "bit", "TRUE");
+
             // Defaults for existing intervals are create 15, edit 24 and view 168. The create and
             // edit rule-id columns are left blank, while EncounterSubjectViewRuleId gets 1.
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Interval.csv", "EncounterSubjectCreateDays", "15");
-
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Interval.csv.dt", "EncounterSubjectCreateRuleId", "4", "int");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Interval.csv", "EncounterSubjectCreateRuleId", "");
-
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Interval.csv.dt", "EncounterSubjectEditHours", "4", "int");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Interval.csv", "EncounterSubjectEditHours", "24");
-
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Interval.csv.dt", "EncounterSubjectEditRuleId", "4", "int");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Interval.csv", "EncounterSubjectEditRuleId", "");
-
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Interval.csv.dt", "EncounterSubjectViewHours", "4", "int");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Interval.csv", "EncounterSubjectViewHours", "168");
-
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Interval.csv.dt", "EncounterSubjectViewRuleId", "4", "int");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Interval.csv", "EncounterSubjectViewRuleId", "1");
+            AddColumn(zipFile, "Interval", "EncounterSubjectCreateDays", "4", "int", "15");
+            AddColumn(zipFile, "Interval", "EncounterSubjectCreateRuleId", "4", "int", "");
+            AddColumn(zipFile, "Interval", "EncounterSubjectEditHours", "4", "int", "24");
+            AddColumn(zipFile, "Interval", "EncounterSubjectEditRuleId", "4", "int", "");
+            AddColumn(zipFile, "Interval", "EncounterSubjectViewHours", "4", "int", "168");
+            AddColumn(zipFile, "Interval", "EncounterSubjectViewRuleId", "4", "int", "1");
         }
 
         private static void AddNewFieldsToSite(ZipFile zipFile)
         {
             // Same column, size and default as Project.SubjectSequence, added per site.
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Site.csv.dt", "SubjectSequence", "4", "int");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Site.csv", "SubjectSequence", "0");
+            AddColumn(zipFile, "Site", "SubjectSequence", "4", "int", "0");
         }
 
         private static void AddNewFieldsToSubject(ZipFile zipFile)
         {
             // Existing subjects are marked TRUE, as users are in Users.csv; the column is
             // UserIsVerified here but IsVerified there.
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Subject.csv.dt", "UserIsVerified", "1", "bit");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Subject.csv", "UserIsVerified", "TRUE");
+            AddColumn(zipFile, "Subject", "UserIsVerified", "1", "bit", "TRUE");
         }
 
         private static void AddNewFieldsToUsers(ZipFile zipFile)
         {
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Users.csv.dt", "IsVerified", "1", "bit");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Users.csv", "IsVerified", "TRUE");
+            AddColumn(zipFile, "Users", "IsVerified", "1", "bit", "TRUE");
         }
 
         private static void AddNewFieldsToVariable(ZipFile zipFile)
         {
             // Existing variables all default to TRUE for SubjectSearchParameter.
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "Variable.csv.dt", "SubjectSearchParameter", "1", "bit");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Variable.csv", "SubjectSearchParameter", "TRUE");
+            AddColumn(zipFile, "Variable", "SubjectSearchParameter", "1", "bit", "TRUE");
         }
 
         /// <summary>
@@ -217,31 +191,19 @@
         /// </summary>
         private static void RemoveEmailTemplatesFromProjectAndPutInTheirOwnFile(ZipFile zipFile)
         {
-            // All schema rows are deleted first; the data removals that follow return the values
-            // needed later.
-            RawUpgradeUtils.DeleteColumnDefinition(zipFile, "Project.csv.dt", "NotificationEmailTo");
-            RawUpgradeUtils.DeleteColumnDefinition(zipFile, "Project.csv.dt", "NotificationEmailFrom");
-            RawUpgradeUtils.DeleteColumnDefinition(zipFile, "Project.csv.dt", "NotificationEmailSubject");
-            RawUpgradeUtils.DeleteColumnDefinition(zipFile, "Project.csv.dt", "NotificationEmailBody");
-
-            RawUpgradeUtils.DeleteColumnDefinition(zipFile, "Project.csv.dt", "WelcomeEmailTo");
-            RawUpgradeUtils.DeleteColumnDefinition(zipFile, "Project.csv.dt", "WelcomeEmailFrom");
-            RawUpgradeUtils.DeleteColumnDefinition(zipFile, "Project.csv.dt", "WelcomeEmailSubject");
-            RawUpgradeUtils.DeleteColumnDefinition(zipFile, "Project.csv.dt", "WelcomeEmailBody");
-
-            // The To values are discarded, because EmailTemplate has no recipient column to carry
-            // them.
-            RawUpgradeUtils.RemoveColumnOfData(zipFile, "Project.csv", "NotificationEmailTo");
-            // RemoveColumnOfData returns the removed column's values as a list; only index 0 of
-            // each list is read below.
-            IList<string> notificationEmailFrom = RawUpgradeUtils.RemoveColumnOfData(zipFile, "Project.csv", "NotificationEmailFrom");
-            IList<string> notificationEmailSubject = RawUpgradeUtils.RemoveColumnOfData(zipFile, "Project.csv", "NotificationEmailSubject");
-            IList<string> notificationEmailBody = RawUpgradeUtils.RemoveColumnOfData(zipFile, "Project.csv", "NotificationEmailBody");
-
-            RawUpgradeUtils.RemoveColumnOfData(zipFile, "Project.csv", "WelcomeEmailTo");
-            IList<string> welcomeEmailFrom = RawUpgradeUtils.RemoveColumnOfData(zipFile, "Project.csv", "WelcomeEmailFrom");
-            IList<string> welcomeEmailSubject = RawUpgradeUtils.RemoveColumnOfData(zipFile, "Project.csv", "WelcomeEmailSubject");
-            IList<string> welcomeEmailBody = RawUpgradeUtils.RemoveColumnOfData(zipFile, "Project.csv", "WelcomeEmailBody");
+            // Each call drops a column's schema row and its data together. The To values are
+            // discarded, because EmailTemplate has no recipient column to carry them.
+            RemoveColumn(zipFile, "Project", "NotificationEmailTo");
+            // RemoveColumn returns the removed column's values as a list; only index 0 of each
+            // list is read below.
+            IList<string> notificationEmailFrom = RemoveColumn(zipFile, "Project", "NotificationEmailFrom");
+            IList<string> notificationEmailSubject = RemoveColumn(zipFile, "Project", "NotificationEmailSubject");
+            IList<string> notificationEmailBody = RemoveColumn(zipFile, "Project", "NotificationEmailBody");
+
+            RemoveColumn(zipFile, "Project", "WelcomeEmailTo");
+            IList<string> welcomeEmailFrom = RemoveColumn(zipFile, "Project", "WelcomeEmailFrom");
+            IList<string> welcomeEmailSubject = RemoveColumn(zipFile, "Project", "WelcomeEmailSubject");
+            IList<string> welcomeEmailBody = RemoveColumn(zipFile, "Project", "WelcomeEmailBody");
 
             // The schema entry comes straight from the constant. The data entry is built in a
             // stream because its values come from the archive.
@@ -414,5 +376,25 @@
             RawUpgradeUtils.AddFile(zipFile, "DefaultPortal.csv.dt", "ColumnName,ColumnSize,DataTypeName"
                 + "\r\nPortalGlobalId,16,uniqueidentifier");
         }
+
+        /// <summary>
+        /// Adds one column to both halves of a table: a schema row in the .csv.dt entry, then a
+        /// data column in the .csv entry filled with defaultValue. tableName has no extension.
+        /// </summary>
+        private static void AddColumn(ZipFile zipFile, string tableName, string columnName, string columnSize, string dataTypeName, string defaultValue)
+        {
+            RawUpgradeUtils.AddColumnDefinition(zipFile, tableName + ".csv.dt", columnName, columnSize, dataTypeName);
+            RawUpgradeUtils.AddColumnOfData(zipFile, tableName + ".csv", columnName, defaultValue);
+        }
+
+        /// <summary>
+        /// Drops one column from both halves of a table and returns the values removed from the
+        /// .csv entry. tableName has no extension.
+        /// </summary>
+        private static IList<string> RemoveColumn(ZipFile zipFile, string tableName, string columnName)
+        {
+            RawUpgradeUtils.DeleteColumnDefinition(zipFile, tableName + ".csv.dt", columnName);
+            return RawUpgradeUtils.RemoveColumnOfData(zipFile, tableName + ".csv", columnName);
+        }
     }
 }
